Every placed copy of the shape document reports the same pen thickness scale, whatever scale the copy is drawn at. A view that stretches the shapes by the copy's scale therefore gets no help in keeping outlines at an even width: enlarged copies get heavy lines and reduced ones get faint lines. We want to be able to ask a placement to hold its line width steady, with the reported pen thickness scale following later scale changes and bound views being told about them. Placements that do not ask for this must behave exactly as they do today.

PenThicknessScale on Circulation is a getter that returns 1.0 and looks at nothing else. The same object carries ScaleX and ScaleY, and the class comment says ProcessWindowViewModel pushes scale changes into each copy. So the object that knows how far a copy is stretched is also the one asked for a pen factor, and its answer ignores what it knows. If the view applies the two scales as a transform, which is probably the case, strokes are stretched along with the shapes and nothing compensates.

I want the compensation as an opt-in flag on the placement, off by default. Line width growing with the copy is a legitimate look, and it is what every existing copy has now. ProcessWindowViewModel builds these objects with an object initializer, so a boolean property fits there naturally, and an initializer that does not mention it still gets 1.0 from PenThicknessScale. I call it IsPenThicknessFixed, since that says what the user sees instead of how the number is produced.

The obvious alternative is to give PenThicknessScale a setter and let the owner write the factor. That would work, but whoever pushes a new scale would then have to remember to recompute and push a second value each time, and forgetting it would leave a stale width with no visible error. Deriving the factor from the scales already stored here removes that chance. It also leaves PenThicknessScale read-only, so the interface it implements is satisfied just as before.

The factor has to be a single number, while there are two scales. For a uniform scale the answer is plainly the reciprocal. For an uneven one no single factor can restore both directions, so I take the reciprocal of the geometric mean, one over the square root of the absolute product. It equals the plain reciprocal when both scales agree and favours neither axis when they differ. The absolute value matters because a mirrored copy would have a negative scale, and a negative product has no real square root.

Take ScaleX and ScaleY both at 2. Today PenThicknessScale gives 1.0, so a pen of width 1 under a transform of 2 is drawn 2 wide. With the flag set, the product is 4, its root is 2 and the factor is 0.5, which brings the drawn width back to 1. At 0.25 on both axes the factor becomes 4.0 instead of 1.0, and the thin lines recover in the same way. With ScaleX at 4 and ScaleY at 1 the factor is 0.5, so strokes come out 2 wide across one axis and 0.5 across the other, which is the compromise I accept.

A double property that has not been assigned yet is 0, so while an object is being filled in the product can be 0 and the reciprocal would be infinite. I return 1.0 in that case. The test is written as not greater than zero, so a NaN product takes the same path. An infinite product would yield a pen factor of 0 and make lines vanish, so it falls back to 1.0 too. In all these cases the copy has no meaningful scale, and the neutral factor is the least surprising answer.

Once the factor depends on the scales, notification has to follow. The ScaleX setter currently raises PropertyChanged for ScaleX only, and ScaleY does likewise, so a binding to PenThicknessScale would hold its first value. Both setters now go through a small helper that also announces PenThicknessScale, but only when the flag is set. With the flag off the factor cannot move, and subscribers receive the same events as before. Setting the flag itself always announces both its own name and PenThicknessScale, because turning it off changes the factor as well.

Changing both scales one after the other passes through a moment where only one is new, so a listener may see an intermediate factor before the final one. That is already true of the two scales themselves, and the second setter corrects the factor at once, so I see no need for a combined setter.

One thing still has to be checked outside this class: that the drawing side multiplies its pen width by PenThicknessScale, and that it listens for changes instead of reading it once. The name suggests the first, and a constant 1.0 would have hidden a mistake in either. The class comment also has to change, since it says both interface members return constants, and that stays true only of the template selector type. Math brings in the System namespace.

A test should pin down that a fresh object reports 1.0 at any scale and raises only the scale's own name. With the flag set it should check 0.5 at scale 2, the same 0.5 when one scale is -2, and 1.0 when a scale is 0. It should also check that each scale setter then announces PenThicknessScale, and that clearing the flag brings back 1.0 and announces it.

@@ -3,9 +3,11 @@
  * plus the scale, position, item size and ink mode used to draw that copy. ProcessWindowViewModel
  * creates one for each placement and pushes scale changes into them. Each numeric setter raises
  * PropertyChanged under the property's own name, but ShapesDocument does not, so a binding made
- * before it is replaced keeps showing the old collection. The two interface members return
- * constants, so every copy reports data template selector type 2 and a pen thickness scale of 1.0.
+ * before it is replaced keeps showing the old collection. Every copy reports data template
+ * selector type 2. The pen thickness scale is 1.0 unless IsPenThicknessFixed is set; then it is
+ * derived from ScaleX and ScaleY, and their setters raise PropertyChanged for it as well.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -49,6 +51,7 @@
             {
                 _scaleX = value;
                 InvokePropertyChanged(new PropertyChangedEventArgs("ScaleX"));
+                InvokePenThicknessScaleChanged();
             }
         }
 
@@ -63,6 +66,7 @@
             {
                 _scaleY = value;
                 InvokePropertyChanged(new PropertyChangedEventArgs("ScaleY"));
+                InvokePenThicknessScaleChanged();
             }
         }
 
@@ -138,6 +142,16 @@
             if (propChange != null)
                 propChange(this, e);
         }
+
+        /// <summary>
+        /// Called after a scale change. Without IsPenThicknessFixed the pen thickness scale does not
+        /// depend on the scales, so nothing is raised.
+        /// </summary>
+        private void InvokePenThicknessScaleChanged()
+        {
+            if (_isPenThicknessFixed)
+                InvokePropertyChanged(new PropertyChangedEventArgs("PenThicknessScale"));
+        }
         #endregion
 
         #region IDataTemplateSelectorType Members
@@ -148,9 +162,43 @@
         #endregion
 
         #region IPenThicknessScale Members
+        private bool _isPenThicknessFixed;
+
+        /// <summary>
+        /// When true, PenThicknessScale offsets ScaleX and ScaleY, so that lines can keep the width
+        /// they have at scale 1. False by default.
+        /// </summary>
+        public bool IsPenThicknessFixed
+        {
+            get
+            {
+                return _isPenThicknessFixed;
+            }
+            set
+            {
+                _isPenThicknessFixed = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("IsPenThicknessFixed"));
+                InvokePropertyChanged(new PropertyChangedEventArgs("PenThicknessScale"));
+            }
+        }
+
+        /// <summary>
+        /// One factor has to serve both axes, so an uneven scale is offset by its geometric mean.
+        /// A scale that is zero or not finite gives 1.0.
+        /// </summary>
         public double PenThicknessScale
         {
-            get { return 1.0; }
+            get
+            {
+                if (!_isPenThicknessFixed)
+                    return 1.0;
+
+                var areaScale = Math.Abs(_scaleX * _scaleY);
+                if (!(areaScale > 0.0) || double.IsInfinity(areaScale))
+                    return 1.0;
+
+                return 1.0 / Math.Sqrt(areaScale);
+            }
         }
         #endregion
 
